Setting Flip on a TextureElement has no visible effect when the element is drawn through its public Draw method. The texture comes out unmirrored whether it is drawn at natural size, stretched along one or both axes, or drawn rotated. The extra rotated pass in the private drawing routine ignores the setting too. With Flip on, the texture should appear mirrored left to right in all of these cases, in the same place and at the same size as now. Elements that leave Flip off must look exactly as they do today. Otherwise the property is a public promise that the class silently breaks.

Flip is a public read/write property backed by flip_, so a caller can reasonably expect that setting it mirrors the texture. The private DrawTexture routine does respect it: it tests flip_ and passes either GraphicsSystem.FlipFx.Horizontal or GraphicsSystem.FlipFx.None. The public Draw method does not go through that routine in the branches that matter. It calls ToolKit.Graphics.DrawTexture directly, and every one of those calls either passes FlipFx.None outright or uses the short overload, which has no flip argument at all. The setting is stored and then lost.

A concrete case shows it. Take a texture 30 wide and 20 high, right-aligned in a box 100 wide at X = 0. The unstretched branch computes tx as 70 and calls the three-argument overload, so the picture is drawn at 70 unmirrored even with Flip set to true. With the new lines tx is still 70, but a flipped element takes the longer overload with width 30, height 20, the full source area from 0,0 to 1,1 and FlipFx.Horizontal. The area covered is the same and only the contents are mirrored.

The stretched cases fail in the same way. For that texture in a 100 by 50 box, Scale.Both draws 100 by 50, Scale.Width draws 100 by 20, and the remaining case draws 30 by 50, each with a hard-coded FlipFx.None. I want those three sizes to stay exactly as they are. The three calls differ only in their width and height arguments, so I compute those two numbers first and make a single call. That leaves one place where the stretched effect is chosen, instead of three copies where one could be missed again.

The choice between the two effects belongs in one small private property, FlipEffect, which both Draw and the private routine can read. Rerouting Draw through the private routine would look like the obvious reuse, but I don't want it: that routine adds a second, rotated pass whenever Rotation is nonzero, so a stretched element with a Rotation value would suddenly be drawn twice. Negating the width or swapping the source coordinates would be another way to mirror, but it relies on how the graphics layer treats reversed rectangles, while the Horizontal effect is already in use here.

For the unstretched branch I keep the short overload when flip_ is false. It probably gives the same picture as the long one with default arguments, but that equivalence lives in the graphics library and I have no need to depend on it. Keeping the call as it stands means that an unflipped element at natural size takes exactly the path it takes today. Only a flipped one moves to the longer form.

Rotated drawing needs the same treatment. The level editor sets DrawRotated on several elements, so this path is in real use. The call there passes FlipFx.None along with the rotation and an origin at the centre of the square; I replace only the effect and leave position, source size, origin and the final 0.5f argument alone. The second pass in the private routine has the same fixed None, even though the pass just before it mirrors, so it gets the shared effect as well. Otherwise the two passes would disagree.

One thing still has to be checked by eye: how the graphics layer combines mirroring with a nonzero angle. I expect it to mirror the source and then rotate, so the angle keeps its direction, but that is a property of the library. At angle zero the order makes no difference.

A test should use a texture whose left and right halves differ and draw it with Flip on and off in the unstretched, Both, Width and vertical-only cases, plus once with DrawRotated. It should pin down that the destination rectangle is identical in each pair, that the effect is Horizontal only when Flip is true, and that the three stretched sizes remain 100 by 50, 100 by 20 and 30 by 50 for the example above.

@@ -108,6 +108,18 @@
 			set { texture_ = value; }
 		}
 
+		/// <summary>
+		/// The flip effect for the draw calls that take one, derived from Flip.
+		/// </summary>
+		GraphicsSystem.FlipFx FlipEffect
+		{
+			get { return flip_ ? GraphicsSystem.FlipFx.Horizontal : GraphicsSystem.FlipFx.None; }
+		}
+
+		/// <summary>
+		/// Mirrors the texture left to right inside the area it is drawn to, for every ScaleType
+		/// and for rotated drawing. The area itself is neither moved nor resized.
+		/// </summary>
 		public bool Flip
 		{
 			get { return flip_; }
@@ -147,10 +159,7 @@
 
 			// The whole texture (source 0,0 to 1,1) is drawn first, mirrored horizontally when
 			// Flip is set.
-			if (flip_)
-				ToolKit.Graphics.DrawTexture(texture_, (int)x, (int)y, (int)w, (int)h, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, GraphicsSystem.FlipFx.Horizontal);
-			else
-				ToolKit.Graphics.DrawTexture(texture_, (int)x, (int)y, (int)w, (int)h, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, GraphicsSystem.FlipFx.None);
+			ToolKit.Graphics.DrawTexture(texture_, (int)x, (int)y, (int)w, (int)h, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, FlipEffect);
 
 			// A nonzero Rotation adds a second, rotated draw inside a square 1.5 times the larger
 			// side, centred on the same point; 40 by 20 at X gives a 60-unit square starting at X
@@ -167,7 +176,7 @@
 				w = squareSize;
 				h = squareSize;
 
-				ToolKit.Graphics.DrawTexture(texture_, (int)x, (int)y, (int)w, (int)h, 0.0f, 0.0f, (int)w, (int)h, Color.White, Rotation, new Vector2((int)((squareSize / 2) - (x - realx)), (int)((squareSize / 2) - (y - realy))), GraphicsSystem.FlipFx.None);
+				ToolKit.Graphics.DrawTexture(texture_, (int)x, (int)y, (int)w, (int)h, 0.0f, 0.0f, (int)w, (int)h, Color.White, Rotation, new Vector2((int)((squareSize / 2) - (x - realx)), (int)((squareSize / 2) - (y - realy))), FlipEffect);
 			}
 		}
 
@@ -201,7 +210,8 @@
 					float w = squareSize;
 					float h = squareSize;
 
-					ToolKit.Graphics.DrawTexture(Texture, (int)x, (int)y, (int)w, (int)h, 0.0f, 0.0f, (int)textureWidth, (int)textureHeight, Color.White, Rotation, new Vector2((int)((squareSize / 2) - (x - realx)), (int)((squareSize / 2) - (y - realy))), GraphicsSystem.FlipFx.None, 0.5f);
+					// Unlike ScaleType and Alignment, Flip still applies to a rotated draw.
+					ToolKit.Graphics.DrawTexture(Texture, (int)x, (int)y, (int)w, (int)h, 0.0f, 0.0f, (int)textureWidth, (int)textureHeight, Color.White, Rotation, new Vector2((int)((squareSize / 2) - (x - realx)), (int)((squareSize / 2) - (y - realy))), FlipEffect, 0.5f);
 					return;
 				}
 
@@ -221,14 +231,25 @@
 					else
 						tx = X + Width - texture_.Width;
 
-					ToolKit.Graphics.DrawTexture(texture_, tx, Y);
+					// The short overload takes no flip effect, so a mirrored draw spells out the
+					// texture size and the full source area.
+					if (flip_)
+						ToolKit.Graphics.DrawTexture(texture_, tx, Y, texture_.Width, texture_.Height, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, FlipEffect);
+					else
+						ToolKit.Graphics.DrawTexture(texture_, tx, Y);
 				}
-				else if (scale_ == Scale.Both)
-					ToolKit.Graphics.DrawTexture(texture_, X, Y, Width, Height, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, GraphicsSystem.FlipFx.None);
-				else if (scale_ == Scale.Width)
-					ToolKit.Graphics.DrawTexture(texture_, X, Y, Width, texture_.Height, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, GraphicsSystem.FlipFx.None);
 				else
-					ToolKit.Graphics.DrawTexture(texture_, X, Y, texture_.Width, Height, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, GraphicsSystem.FlipFx.None);
+				{
+					int drawWidth = texture_.Width;
+					int drawHeight = texture_.Height;
+
+					if (scale_ == Scale.Both || scale_ == Scale.Width)
+						drawWidth = Width;
+					if (scale_ != Scale.Width)
+						drawHeight = Height;
+
+					ToolKit.Graphics.DrawTexture(texture_, X, Y, drawWidth, drawHeight, new Vector4(0.0f, 0.0f, 1.0f, 1.0f), Color.White, 0, Vector2.Zero, FlipEffect);
+				}
 			}
 		}
 	}
